The decimal latitude and longitude boxes on the location tab only understand the current culture's decimal separator. Under a comma culture such as Turkish, typing "41.01" is read as 4101, because the dot is taken as digit grouping. That value passes the save check, is written to the profile and is pushed into the degree spinners. The same happens to "41,01" under a dot culture.

Coordinates should be accepted with either a comma or a dot as the decimal separator, whatever the culture. Text that is really malformed should still be rejected, so a profile can no longer be saved with a coordinate a hundred times too large.

Right now the decimal coordinate text is read in four separate places, each with its own parse. The save handler checks the boxes with `decimal.TryParse(txt_Location_Latitude.Text, out _)`, which uses the current culture and the default Number style. `LocationProfileSave` converts them with `Convert.ToDecimal`, also in the current culture, and then writes the value out in the invariant culture. The two `TextChanged` handlers use `double.TryParse` in the current culture to split the text into degrees, minutes and seconds for the spinners.

The default styles allow thousands separators, and that is the root of the trouble. In a culture whose decimal separator is a comma, the dot is the group separator. So "41.01" does not fail to parse. It parses as 4101. The validation passes, `Convert.ToDecimal` returns 4101, and the file gets `<LAT>4101</LAT>`. The latitude `TextChanged` handler hands 4101 to `Utility.ConvertDoubleToDeg`, which probably produces a degree part far outside any sensible latitude, and the spinner then either rejects that value or shows it. The mirror case, "41,01" under a dot culture, also comes out as 4101. A dot is what most people type for a coordinate, so this is an easy mistake to make and nothing reports it.

I want one routine that every one of those places calls. It trims the text, maps a comma to a dot, and parses with `NumberStyles.Float` in the invariant culture. Float allows a leading sign, a decimal point and an exponent, but not digit grouping. With it, "41,01" and "41.01" both give 41.01 in any culture. A grouped form like "4.101,5" becomes "4.101.5" and fails instead of quietly turning into a large number. Blank or whitespace-only text returns false up front. Negative values still parse, so a southern or western coordinate typed with a minus sign is treated the same way as before.

I also considered keeping the current-culture parse and adding a fallback to the invariant culture when it fails. That does not help, because under a comma culture "41.01" never fails; it succeeds with the wrong value. Banning grouping is the only way to catch that input. Coordinates never legitimately need a thousands separator, so nothing real is lost. Another option was to force users to type the culture's separator and reject the other one. That would still leave users wondering why the obvious "41.01" is refused, while the normalised parse just accepts what they mean.

The save handler's check switches to the new routine, keeping the same warning message and the same early return. In `LocationProfileSave` the two `Convert.ToDecimal` calls become parses into locals, followed by the same invariant-culture `ToString` as today, so the stored LAT and LONG elements keep their existing format. `LocationProfileRead` already parses those elements with the invariant culture, so saved files stay compatible both ways. If the parse fails there, which the save handler normally prevents, I throw a `FormatException` carrying the localized lat/long warning. Today `Convert.ToDecimal` throws a `FormatException` in that case, so the existing catch still shows an error and returns false.

The two `TextChanged` handlers parse into a `decimal` and cast it to `double` for `Utility.ConvertDoubleToDeg`. Going through decimal costs nothing here, since the text is at most a few decimals. Text that does not parse still leaves the spinners alone, and empty text still zeroes them, so typing a lone "-" or "41," partway through still does no harm. "41," normalises to "41." and parses as 41, which is reasonable while the user is typing. The comments that say the text must parse "in the current culture" are no longer true after this, so I reword them to describe the either-separator rule.

The display side stays as it is. `nud_Location_Latitude_ValueChanged` and `LocationProfileRead` still format with "F2" in the current culture, and that output now always parses back through the new routine, whichever separator the culture uses. `ReadDevice` calls `LocationProfileRead` for temporary profiles, and since that method does not change, those reads behave exactly as before.

Here is an example under a comma culture. Typing "41.01" today gives a passing validation, a stored LAT of "4101" and a spinner value derived from 4101. With the new routine it gives 41.01, a stored LAT of "41.01", and spinners of 41 degrees, 0 minutes and 36 seconds, with the seconds truncated the same way as now. Typing "41,01" gives exactly the same result both before and after. As a second example, "4.101,5" under a comma culture parses today as 4101.5 and is accepted; with the new routine it fails, so the save shows the lat/long warning and writes nothing.

A test should pin down the routine itself under both a dot culture and a comma culture. "41.01" and "41,01" should both give 41.01. "-12.5" should give -12.5. " 41.01 " should parse once trimmed. "", "-" and "4.101,5" should be rejected. A round trip is also worth checking: set the text under a comma culture, save, and read the LAT element back with the invariant culture.

@@ -157,11 +157,14 @@
 					xmlWriter.WriteElementString("LONG_DEG", nud_Location_LongitudeDegree.Value.ToString());
 					xmlWriter.WriteElementString("LONG_DK", nud_Location_LongitudeMinute.Value.ToString());
 					xmlWriter.WriteElementString("LONG_SN", nud_Location_LongitudeSecond.Value.ToString());
-					// Convert.ToDecimal reads the box in the current culture and the value is
-					// written in the invariant one, so "41,01" under a comma culture is stored as
-					// "41.01", the form LocationProfileRead parses.
-					xmlWriter.WriteElementString("LAT", Convert.ToDecimal(txt_Location_Latitude.Text).ToString(System.Globalization.CultureInfo.InvariantCulture));
-					xmlWriter.WriteElementString("LONG", Convert.ToDecimal(txt_Location_Longitude.Text).ToString(System.Globalization.CultureInfo.InvariantCulture));
+					// The boxes accept either a comma or a dot as the decimal separator and the
+					// value is written in the invariant culture, so "41,01" and "41.01" are both
+					// stored as "41.01", the form LocationProfileRead parses.
+					decimal latitude, longitude;
+					if (!TryParseLocationCoordinate(txt_Location_Latitude.Text, out latitude) || !TryParseLocationCoordinate(txt_Location_Longitude.Text, out longitude))
+						throw new FormatException(Program.AppActiveLanguage.GetLocalizedString("MSG_Warning_EnterValidLatitudeLongitude"));
+					xmlWriter.WriteElementString("LAT", latitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					xmlWriter.WriteElementString("LONG", longitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
 					xmlWriter.WriteElementString("BOLGE", txt_Location_Region.Text);
 					xmlWriter.WriteElementString("ALT_BOLGE", txt_Location_SubRegion.Text);
@@ -351,10 +354,10 @@
 			if (DeviceModelProgramTimeType != DeviceModelProgramTimeTypes.STATIC)
 			{
 				// An empty spinner text means the field was blanked by the user, and the decimal
-				// boxes must parse in the current culture for the save to convert them.
+				// boxes must parse with a comma or dot separator for the save to convert them.
 				if (nud_Location_LatitudeDegree.Text == "" || nud_Location_LatitudeMinute.Text == "" || nud_Location_LatitudeSecond.Text == ""
 				|| nud_Location_LongitudeDegree.Text == "" || nud_Location_LongitudeMinute.Text == "" || nud_Location_LongitudeSecond.Text == ""
-				|| !decimal.TryParse(txt_Location_Latitude.Text, out _) || !decimal.TryParse(txt_Location_Longitude.Text, out _))
+				|| !TryParseLocationCoordinate(txt_Location_Latitude.Text, out _) || !TryParseLocationCoordinate(txt_Location_Longitude.Text, out _))
 				{
 					WinHelper.ShowMessageBoxWarning(Program.AppActiveLanguage.GetLocalizedString("MSG_Warning_EnterValidLatitudeLongitude"), "");
 					return;
@@ -556,6 +559,20 @@
 		private bool locationTextConverting;
 
 		/// <summary>
+		/// Reads a decimal coordinate typed with either a comma or a dot as the decimal separator,
+		/// whatever the current culture, so "41,01" and "41.01" both give 41.01. Digit grouping is
+		/// not accepted, so "4.101,5" fails instead of being read as a much larger number.
+		/// </summary>
+		private static bool TryParseLocationCoordinate(string text, out decimal value)
+		{
+			value = 0;
+			if (String.IsNullOrWhiteSpace(text))
+				return false;
+			string normalized = text.Trim().Replace(',', '.');
+			return decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
 		/// The spinners and the decimal text update each other through their change handlers. An
 		/// empty spinner text means the user is mid-edit, so no conversion is done. While the text
 		/// is being turned into the spinners, their changes are not written back to it.
@@ -573,8 +590,8 @@
 		private void txt_Location_Latitude_TextChanged(object sender, EventArgs e)
 		{
 			locationTextConverting = true;
-			// Empty text zeroes all three spinners. Text that does not parse as a double in the
-			// current culture leaves them unchanged.
+			// Empty text zeroes all three spinners. Text that does not parse as a coordinate with
+			// a comma or dot separator leaves them unchanged.
 			if (String.IsNullOrEmpty(txt_Location_Latitude.Text))
 			{
 				nud_Location_LatitudeDegree.Value = 0;
@@ -583,11 +600,11 @@
 			}
 			else
 			{
-				double dLatitude;
-				if (double.TryParse(txt_Location_Latitude.Text, out dLatitude))
+				decimal dLatitude;
+				if (TryParseLocationCoordinate(txt_Location_Latitude.Text, out dLatitude))
 				{
 					double degree, minutes, seconds;
-					Utility.ConvertDoubleToDeg(dLatitude, out degree, out minutes, out seconds);
+					Utility.ConvertDoubleToDeg((double)dLatitude, out degree, out minutes, out seconds);
 					// Casting to int truncates toward zero, e.g. 12.9 seconds becomes 12.
 					nud_Location_LatitudeDegree.Value = (int)degree;
 					nud_Location_LatitudeMinute.Value = (int)minutes;
@@ -623,11 +640,11 @@
 			}
 			else
 			{
-				double dLongitude;
-				if (double.TryParse(txt_Location_Longitude.Text, out dLongitude))
+				decimal dLongitude;
+				if (TryParseLocationCoordinate(txt_Location_Longitude.Text, out dLongitude))
 				{
 					double degree, minutes, seconds;
-					Utility.ConvertDoubleToDeg(dLongitude, out degree, out minutes, out seconds);
+					Utility.ConvertDoubleToDeg((double)dLongitude, out degree, out minutes, out seconds);
 					nud_Location_LongitudeDegree.Value = (int)degree;
 					nud_Location_LongitudeMinute.Value = (int)minutes;
 					nud_Location_LongitudeSecond.Value = (int)seconds;
